The add/edit dialog throws away typed work without a word. If the code or name has been changed and the dialog is closed, by any route, the text is simply gone.

Closing with unsaved input should ask whether to save, discard or keep editing, and a save that fails must leave the dialog open. The title should show when something is unsaved. Windows shutdown and Task Manager must not be held up by the question.

Also, after an edit whose code was typed with surrounding spaces, a further save must still match the stored record.

Today Form_FormClosing does one thing: it calls DataHelper.SetStatusText with an empty string. It never looks at the two boxes and never sets e.Cancel, so every close goes through. Apart from currentCode, which keeps the code in Edit mode, nothing in the form remembers what the boxes held when they were last in step with the database, so the handler has no saved name to compare against even if it wanted to. That missing memory is the real cause.

Take an edit of a record with code A1 and name North, where the user types South over the name and closes. Under the present lines the status text is blanked, the form goes away, and the record still says North, with no hint that South was dropped. With the new lines savedName is North, the box trims to South, HasUnsavedChanges returns true, and the user is asked. Yes runs the save, No closes as before, and Cancel leaves the form as it was.

I keep the reference as two strings, savedCode and savedName, both starting empty. MarkAsSaved copies the trimmed boxes into them at the end of Form_Load, after the clear and the possible load. In Add mode that gives two empty strings, so anything typed counts as unsaved; in Edit mode it gives whatever was loaded. A load that leaves the boxes empty gives empty references too, so closing an untouched form never asks.

A simpler idea would be a flag raised by the first keystroke. I reject it because typing a letter and deleting it again would leave the flag up and produce a pointless question. Comparing values answers the question the user cares about, and it costs only two short string comparisons. The EditValueChanged handlers exist only to refresh the title, not to decide anything.

The comparison trims both sides because SaveRecord stores trimmed text. If the name is North and the user adds a trailing blank, a save would store North again, so there is nothing to lose and nothing to ask. Case differences do count, since a save would store them.

The harder part is answering Yes. SaveRecord returns nothing now, so a closing handler that called it could not tell a stored record from a blank name or a failed command. It has to return a bool. The present body handles three outcomes in nested branches: a warning for a blank box, and success or failure repeated once for Add and once for Edit. Threading a return value through all of that would mean maintaining the same result twice.

So I split the method along the lines it already has. ValidateFields holds the two blank checks with their existing warnings and focus moves. BuildSaveCommand holds the only genuine difference before execution, insert values against update values plus the WHERE. SaveRecord then has one try block, one catch for DataAccessException and one failure dialog. CompleteSave does what follows a zero result. The resolver numbers, the audit arguments and the order of audit entry, list reload and confirmation are carried over as they stand, with the Add and Edit audit values chosen by mode.

There is a defect in the success path that matters more once saving and closing work together. After an update, the present code sets currentCode from codeEdit.Text, while the value sent to the database is codeText, which is trimmed. If the user types A2 with a blank on either side, the row is stored under A2 but the key kept for the next WHERE still carries the blanks. A second save in the same session can then look for a code that no row has. With the new lines currentCode becomes codeText, so the key is exactly A2. The audit key still comes from codeEdit.EditValue as before; I have no reason to alter what the audit log records.

Inside CompleteSave I take the new reference and the new key first, before the audit entry and the list reload. By then the command has returned 0 and the record is stored. If a later step throws, the form should not go on claiming that the input is unsaved, and a retry of an edit should aim at the row under its new code. In Add mode the boxes are cleared after the confirmation, so the reference is taken a second time there; otherwise the empty boxes would differ from the record just inserted and the form would ask about nothing.

Form_FormClosing has to stay quiet in two cases. When CloseReason is WindowsShutDown or TaskManagerClosing, a question would stall something the user started elsewhere, so ConfirmClose lets those through, and unsaved text is lost there just as it is now. All other reasons ask. When the close is refused, e.Cancel is set and the status text is left alone, because the shortcut help that Form_Shown puts there should last as long as the form is open.

RecordListForm opens this dialog through both constructors, and neither changes. The Close button's handler probably runs in a modal dialog, where Windows Forms resets the dialog result when FormClosing is cancelled, so refusing to close should leave the form usable. I still want that checked by hand with the button itself, since the question must appear once per attempt and not twice.

For the title I append a short marker rather than swap the text, and titleMarked records whether it is on. The existing caption comes out of StringResolver, so the code should not need to know it, and taking the marker off again is a matter of cutting its length from the end. The wording of the question and the marker are plain constants: existing texts are fetched by number through StringResolver, and giving a new text a number would probably mean touching its table, which this change has no need of.

Yes shows the usual confirmation message before the form goes away. I considered suppressing it on the way out, but then the same save would report itself differently depending on how it was started. Blank input is handled by the same path: code B7 with an empty name, closed and answered Yes, gets the existing warning, focus lands on the name box, ValidateFields returns false, and the form stays.

Tests should pin down the decisions more than the dialogs. An untouched form closes without asking in both modes; a changed name asks; a trailing blank alone does not; Cancel, a blank box and a nonzero command result each keep the form open with the text intact; a shutdown reason never asks. One more should update A1 to A2 typed with blanks around it, then save again, and check that the second WHERE value is A2. The title marker should appear on the first real difference and go when the old value is typed back or a save succeeds.

@@ -4,7 +4,8 @@
  * edits and, on Load, reads that record into the two text boxes. Saving checks both boxes, builds
  * an insert or an update through DataAccess, and only on a zero result writes an audit entry,
  * reloads the open list forms it finds by name and confirms to the user. The keyboard shortcuts
- * call the same close and save handlers as the buttons.
+ * call the same close and save handlers as the buttons. While the boxes differ from the values last
+ * loaded or saved, the title carries a marker and closing asks whether to save them first.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -29,6 +30,15 @@
     /// value, not the code box, so the code itself can be changed during an edit.
     /// </summary>
     private string currentCode = string.Empty;
+    private const string UnsavedMarker = " *";
+    private const string UnsavedPrompt = "The code or the name has changes that are not saved.\n\nSave them before closing?";
+    /// <summary>
+    /// Trimmed contents of the two boxes when they last matched the database, both empty for a new
+    /// record. HasUnsavedChanges compares the boxes with them.
+    /// </summary>
+    private string savedCode = string.Empty;
+    private string savedName = string.Empty;
+    private bool titleMarked;
     private IContainer components;
     /// <summary>
     /// Add or Edit, fixed by the constructor; it decides whether Load reads a record and whether
@@ -95,12 +105,45 @@
         {
             this.LoadRecord();
         }
+        this.MarkAsSaved();
     }
 
     private void ClearFields()
     {
         this.codeEdit.EditValue = string.Empty;
         this.nameEdit.EditValue = string.Empty;
+    }
+
+    /// <summary>
+    /// Compares trimmed values because SaveRecord stores them trimmed; blanks added around a value
+    /// are no change.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return this.codeEdit.Text.Trim() != this.savedCode || this.nameEdit.Text.Trim() != this.savedName;
+    }
+
+    private void MarkAsSaved()
+    {
+        this.savedCode = this.codeEdit.Text.Trim();
+        this.savedName = this.nameEdit.Text.Trim();
+        this.UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        bool changed = this.HasUnsavedChanges();
+        if (changed == this.titleMarked)
+        {
+            return;
+        }
+        this.titleMarked = changed;
+        this.Text = changed ? this.Text + UnsavedMarker : this.Text.Substring(0, this.Text.Length - UnsavedMarker.Length);
+    }
+
+    private void FieldEdit_EditValueChanged(object sender, EventArgs e)
+    {
+        this.UpdateTitle();
     }
 
     /// <summary>
@@ -139,93 +182,105 @@
 
     /// <summary>
     /// Both boxes must be non-blank after trimming; the first blank one gets a warning and the
-    /// focus, and nothing is written. The trimmed values are stored. Only a result of 0 from
-    /// ExecuteCommand counts as success. Because result is set to -1 before the call, a thrown
+    /// focus, and the result is false.
+    /// </summary>
+    private bool ValidateFields()
+    {
+        if (this.codeEdit.Text.Trim().Equals(string.Empty))
+        {
+            MessageBox.Show(StringResolver.Resolve(-1292780973), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.codeEdit.Focus();
+            return false;
+        }
+        if (this.nameEdit.Text.Trim().Equals(string.Empty))
+        {
+            MessageBox.Show(StringResolver.Resolve(-1292735548), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.nameEdit.Focus();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the trimmed values and returns true only when the record was written. Only a result
+    /// of 0 from ExecuteCommand counts as success. Because result starts at -1, a thrown
     /// DataAccessException leaves it at -1, and the failure dialog then shows the collected
     /// exception message.
     /// </summary>
-    private void SaveRecord()
-    {
+    private bool SaveRecord()
+    {
+        if (!this.ValidateFields())
+        {
+            return false;
+        }
         int result = -1;
         string errorText = string.Empty;
-        if (this.codeEdit.Text.Trim().Equals(string.Empty))
-        {
-            MessageBox.Show(StringResolver.Resolve(-1292780973), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            this.codeEdit.Focus();
-        }
-        else if (this.nameEdit.Text.Trim().Equals(string.Empty))
-        {
-            MessageBox.Show(StringResolver.Resolve(-1292735548), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            this.nameEdit.Focus();
+        string codeText = this.codeEdit.Text.Trim();
+        string nameText = this.nameEdit.Text.Trim();
+        this.BuildSaveCommand(codeText, nameText);
+        try
+        {
+            result = this.dataAccess.ExecuteCommand();
+        }
+        catch (DataAccessException ex)
+        {
+            errorText = errorText + ex.Message + StringResolver.Resolve(-1292826408);
+        }
+        if (result == 0)
+        {
+            this.CompleteSave(codeText);
         }
         else
         {
-            string codeText = this.codeEdit.Text.Trim();
-            string nameText = this.nameEdit.Text.Trim();
-            if (this.mode == DataHelper.EditMode.Add)
-            {
-                this.dataAccess.BeginCommand(DataAccess.CommandKind.Insert, StringResolver.Resolve(-1292885273));
-                this.dataAccess.AddInsertValue(StringResolver.Resolve(-1292825454), codeText);
-                this.dataAccess.AddInsertValue(StringResolver.Resolve(-1292735180), nameText);
-                try
-                {
-                    result = -1;
-                    result = this.dataAccess.ExecuteCommand();
-                }
-                catch (DataAccessException ex)
-                {
-                    errorText = errorText + ex.Message + StringResolver.Resolve(-1292826408);
-                }
-                // After an insert succeeds the boxes are cleared for the next entry; currentCode
-                // stays empty because nothing in Add mode sets it.
-                if (result == 0)
-                {
-                    // The audit key is read from codeEdit.EditValue rather than the trimmed
-                    // codeText.
-                    AuditLog.Write(AuditLog.TelemetryEvent.LookupEntry, this.codeEdit.EditValue.ToString(), StringResolver.Resolve(-1292735854), AuditLog.AuditSource.Add, AccessChecker.AccessLevel2, AppSettings.CurrentUserName, DataHelper.GetMachineName(), AppSettings.StoreCode, DateTime.Now, AppInfo.ModuleName, Application.ProductVersion, this.auditNote);
-                    this.RefreshOpenLists();
-                    MessageBox.Show(string.Format(StringResolver.Resolve(-1292735517), codeText), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.ClearFields();
-                    codeText = string.Empty;
-                }
-                else
-                {
-                    DialogLauncher.ShowMessageDialog(string.Format(StringResolver.Resolve(-1292735604), codeText), errorText);
-                }
-            }
-            else if (this.mode == DataHelper.EditMode.Edit)
-            {
-                this.dataAccess.BeginCommand(DataAccess.CommandKind.Update, StringResolver.Resolve(-1292885273));
-                this.dataAccess.AddUpdateValue(StringResolver.Resolve(-1292825454), codeText);
-                this.dataAccess.AddUpdateValue(StringResolver.Resolve(-1292735180), nameText);
-                // Matching on currentCode, the key as it was loaded or last saved, means a changed
-                // code box updates the existing row instead of missing it.
-                this.dataAccess.AddWhere(StringResolver.Resolve(-1292825454), StringResolver.Resolve(-1292828373), this.currentCode, string.Empty);
-                try
-                {
-                    result = -1;
-                    result = this.dataAccess.ExecuteCommand();
-                }
-                catch (DataAccessException ex)
-                {
-                    errorText = errorText + ex.Message + StringResolver.Resolve(-1292826408);
-                }
-                if (result == 0)
-                {
-                    AuditLog.Write(AuditLog.TelemetryEvent.LookupEntry, this.codeEdit.EditValue.ToString(), StringResolver.Resolve(-1292735830), AuditLog.AuditSource.Edit, AccessChecker.AccessLevel2, AppSettings.CurrentUserName, DataHelper.GetMachineName(), AppSettings.StoreCode, DateTime.Now, AppInfo.ModuleName, Application.ProductVersion, this.auditNote);
-                    this.RefreshOpenLists();
-                    MessageBox.Show(string.Format(StringResolver.Resolve(-1292735517), codeText), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The new code becomes the key, so a second save in the same session targets
-                    // the row just updated.
-                    this.currentCode = this.codeEdit.Text;
-                }
-                else
-                {
-                    DialogLauncher.ShowMessageDialog(string.Format(StringResolver.Resolve(-1292735604), codeText), errorText);
-                }
-            }
-            // Focus goes back to the code box whether the save succeeded or failed.
-            this.codeEdit.Focus();
+            DialogLauncher.ShowMessageDialog(string.Format(StringResolver.Resolve(-1292735604), codeText), errorText);
+        }
+        // Focus goes back to the code box whether the save succeeded or failed.
+        this.codeEdit.Focus();
+        return result == 0;
+    }
+
+    private void BuildSaveCommand(string codeText, string nameText)
+    {
+        if (this.mode == DataHelper.EditMode.Add)
+        {
+            this.dataAccess.BeginCommand(DataAccess.CommandKind.Insert, StringResolver.Resolve(-1292885273));
+            this.dataAccess.AddInsertValue(StringResolver.Resolve(-1292825454), codeText);
+            this.dataAccess.AddInsertValue(StringResolver.Resolve(-1292735180), nameText);
+        }
+        else
+        {
+            this.dataAccess.BeginCommand(DataAccess.CommandKind.Update, StringResolver.Resolve(-1292885273));
+            this.dataAccess.AddUpdateValue(StringResolver.Resolve(-1292825454), codeText);
+            this.dataAccess.AddUpdateValue(StringResolver.Resolve(-1292735180), nameText);
+            // Matching on currentCode, the key as it was loaded or last saved, means a changed
+            // code box updates the existing row instead of missing it.
+            this.dataAccess.AddWhere(StringResolver.Resolve(-1292825454), StringResolver.Resolve(-1292828373), this.currentCode, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Follows a successful write. The saved state is recorded first, so an exception from a later
+    /// step does not leave stored values looking unsaved.
+    /// </summary>
+    private void CompleteSave(string codeText)
+    {
+        bool adding = this.mode == DataHelper.EditMode.Add;
+        this.MarkAsSaved();
+        if (!adding)
+        {
+            // The code as stored becomes the key, so a second save in the same session targets
+            // the row just updated.
+            this.currentCode = codeText;
+        }
+        // The audit key is read from codeEdit.EditValue rather than the trimmed codeText.
+        AuditLog.Write(AuditLog.TelemetryEvent.LookupEntry, this.codeEdit.EditValue.ToString(), adding ? StringResolver.Resolve(-1292735854) : StringResolver.Resolve(-1292735830), adding ? AuditLog.AuditSource.Add : AuditLog.AuditSource.Edit, AccessChecker.AccessLevel2, AppSettings.CurrentUserName, DataHelper.GetMachineName(), AppSettings.StoreCode, DateTime.Now, AppInfo.ModuleName, Application.ProductVersion, this.auditNote);
+        this.RefreshOpenLists();
+        MessageBox.Show(string.Format(StringResolver.Resolve(-1292735517), codeText), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        if (adding)
+        {
+            // The boxes are cleared for the next entry, and empty boxes are the new saved state.
+            this.ClearFields();
+            this.MarkAsSaved();
         }
     }
 
@@ -270,12 +325,40 @@
     }
 
     /// <summary>
-    /// Clears the status text that Form_Shown set, so the shortcut help shows only while this form
-    /// is open.
+    /// Cancels the close when ConfirmClose refuses it. Otherwise clears the status text that
+    /// Form_Shown set, so the shortcut help shows only while this form is open.
     /// </summary>
     private void Form_FormClosing(object sender, FormClosingEventArgs e)
     {
+        if (!this.ConfirmClose(e.CloseReason))
+        {
+            e.Cancel = true;
+            return;
+        }
         DataHelper.SetStatusText(string.Empty);
+    }
+
+    /// <summary>
+    /// Returns whether the form may close. With unsaved changes the user chooses: Yes closes only
+    /// if the save succeeds, No discards, Cancel stays. A Windows shutdown or Task Manager is never
+    /// held up by the question.
+    /// </summary>
+    private bool ConfirmClose(CloseReason reason)
+    {
+        if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+        {
+            return true;
+        }
+        if (!this.HasUnsavedChanges())
+        {
+            return true;
+        }
+        DialogResult answer = MessageBox.Show(UnsavedPrompt, AppInfo.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+        {
+            return this.SaveRecord();
+        }
+        return answer == DialogResult.No;
     }
 
     private void Form_Shown(object sender, EventArgs e)
@@ -330,11 +413,13 @@
         this.codeEdit.Properties.MaxLength = 0x31;
         this.codeEdit.Size = new System.Drawing.Size(0x68, 0x14);
         this.codeEdit.TabIndex = 12;
+        this.codeEdit.EditValueChanged += new EventHandler(this.FieldEdit_EditValueChanged);
         this.nameEdit.Location = new Point(110, 0x2d);
         this.nameEdit.Name = StringResolver.Resolve(-1292789602);
         this.nameEdit.Properties.MaxLength = 0x63;
         this.nameEdit.Size = new System.Drawing.Size(0xb3, 0x14);
         this.nameEdit.TabIndex = 13;
+        this.nameEdit.EditValueChanged += new EventHandler(this.FieldEdit_EditValueChanged);
         this.lookupEdit.Location = new Point(0, 0);
         this.lookupEdit.Name = StringResolver.Resolve(-1292660730);
         this.lookupEdit.Size = new System.Drawing.Size(100, 0x14);
